Some triangles in the colour plot come out partly or wholly unpainted. One whose three corners sit exactly at the top of the value range gets no colour, although one at the bottom does. Pieces beyond either end of the range can be left blank, and a range whose minimum equals its maximum gives no usable bands.

Every triangle should be coloured completely: values at or above the maximum in the last colour, values below the minimum in the first, and a zero-width range in the first. Slices without area need not be drawn. Triangles fully inside the range must keep their picture.

The header comment promises that every band list ends up as the outline of that band's slice of the triangle. Taken together the slices should cover the triangle, because each value on it has to belong to some colour. Calculate breaks that at the ends of the range, and the cause is how it derives From and To for each edge.

From and To are level indices, not band indices. On a rising edge From is the truncated position of the start value and To is the truncated position of the end value plus one, capped at ColorCount. A band only receives a point when Index is greater than From or less than To, so an edge contributes nothing when the two are equal. That is exactly what the cap produces at the top.

Take a range of 0 to 10 with 5 colours, so Delta is 2, and corners of 10, 10 and 10. Each edge has equal ends and goes through the rising branch. From is 5, and To is the smaller of 5 and 6, also 5. The loop runs once with Index 5, neither condition holds, and no list gets a point. The triangle stays blank. With corners of 0, 0 and 0, From is 0 and To is 1, so band 0 gets its corners. A plateau at the minimum is painted and one at the maximum is not.

Values beyond the range suffer from the same bounds. With corners 12, 9 and 9, the first edge falls from 12 to 9 and starts at Index 5, whose level is 10. That crossing lies two thirds of the way along the edge, and it is the first point band 4 receives. The corner at 12 is never added, so the tip, four ninths of the triangle's area, stays uncoloured. At the low end a corner at -3 next to one at 5 is cut off at the level 0 in the same way.

The third gap is a range without width. When GlobalMax equals GlobalMin, Delta is zero, and a value equal to both gives zero divided by zero, which is passed to MathEx.Trunc. Whatever integer comes back has no meaning as a band index.

These cases are not far-fetched for the callers. TBiaxialStressedSectionDrawer widens its limits by MathEx.ZERO on each side, which happens to step around both the plateau at the maximum and the zero width. Tq4Int hands its GlobalMin and GlobalMax on as they are, so a plateau at its maximum probably runs straight into the gap.

I could ask every caller to widen its limits, but that spreads a workaround for a defect that belongs here, and it does nothing for values further outside. Raising the cap on To is no good either, because Index minus one and Index are used directly to address FPoints and would run past the last band. Clamping the corner values to the range before the walk would move the crossings: an edge from 12 to 5 treated as 10 to 5 puts every inner level in a slightly wrong place.

So I let From and To mean bands. GetBand returns 0 for anything at or below GlobalMin, the last band for anything at or above GlobalMax, and the truncated position otherwise, kept within valid bands in case the division rounds up. The test against GlobalMin comes first, so a zero-width range puts its single value in the first band and never reaches the division. The end bands become open at their outer side, while the inner levels stay at Index * Delta + GlobalMin.

The walk then follows directly. The start corner goes to its own band, each level between the two bands gives one crossing shared by the bands on both sides, and the end corner goes to its own band. A rising edge visits levels From + 1 to To, and a falling edge goes from From down to To + 1, so points still arrive in edge order. GlobalMin and GlobalMax are no longer levels that can cut anything. An edge with equal ends has one band and no crossing at all.

For corners 10, 10 and 10 both indices are now 4 on every edge. Band 4 collects the three corners in order, and the return to the first corner is skipped, which leaves a proper triangle. For 12, 9 and 9 all corners are also in band 4, no inner level lies between them, and the whole triangle takes the last colour, including the tip.

Inside the range the outlines keep their shape. An edge from 1 to 5 used to have From 0 and To 3, with Index 0 and Index 3 clamping to the corners. Now it has From 0 and To 2, the corners are added directly, and the points at 2 and 4 are the same as before. What can differ is the corner an outline begins with: an edge with equal ends only added its far corner, and now adds the near one first. The cyclic order and the filled area do not change.

Adding the near corner of a flat edge makes me look at the duplicate rule, which is currently written out four times. It skips a point equal to the band's first one only once three points exist. Corners of 4, 1 and 4 already show the weakness: band 2 gets the first corner, then the third, then the first again, which is three points with no area. I move the rule into AddPoint and apply the first-point test at any count. In a convex outline walked in order, meeting the first point again means the outline is closed, so no real slice loses a corner. Band 2 ends with two points in that example.

One thing needs protecting. With an empty colour array the present bounds both come out as zero and nothing happens, whereas GetBand would return an index into an empty FPoints. Calculate therefore leaves after clearing when ColorCount is 0. The header comment also has to say where values outside the range go, and the example for the rising edge needs its new To value.

A test should use a recording drawer with 0 to 10 and 5 colours. It should pin that 10, 10, 10 yields one polygon of three corners in the last colour, that 12, 9, 9 does the same, and that -3, 5, 5 includes the low corner in the first colour. Equal minimum and maximum should give one full triangle in the first colour. For 1, 5 and 9 the polygons should match today's outlines up to their starting corner, and 4, 1, 4 should produce nothing for band 2. Summing the polygon areas and comparing them with the triangle would state the actual promise most directly.

@@ -2,7 +2,8 @@
  * Fills one triangle with colour bands from the values at its corners. Calculate walks the three
  * edges in order, adding for each band the points where its lower and upper values cross the edge,
  * so every band list ends up as the outline of that band's slice of the triangle. Draw then fills
- * each list with its colour. Corners and values are set through the properties before each Draw.
+ * each list with its colour. Values below the range belong to the first band, values above it to
+ * the last one. Corners and values are set through the properties before each Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Band holding the value. The first band also takes everything below GlobalMin, the last one
+		/// GlobalMax and everything above it. A range without width puts its value in the first band.
+		/// </summary>
+		private int GetBand(double Value, double Delta)
+		{
+			if (Value <= GlobalMin)
+			{
+				return 0;
+			}
+			if (Value >= GlobalMax)
+			{
+				return ColorCount - 1;
+			}
+			return Math.Max(0, Math.Min(ColorCount - 1, MathEx.Trunc((Value - GlobalMin) / Delta)));
+		}
+
 		private Vertex GetInterpolateVertex(int NI, int NJ, double Value)
 		{
 			// Equal end values give the far corner, avoiding a division by zero.
@@ -185,6 +203,19 @@
 			return FVertexes[NI] + DDD * Delta;
 		}
 
+		/// <summary>
+		/// Skips a point equal to the band's last one, or to its first, which closes the outline.
+		/// </summary>
+		private void AddPoint(int Band, Vertex Point)
+		{
+			List<Vertex> Points = FPoints[Band];
+			if ((Points.Count > 0) && (!(Points[Points.Count - 1] != Point) || !(Points[0] != Point)))
+			{
+				return;
+			}
+			Points.Add(Point);
+		}
+
 		private void Calculate()
 		{
 			double Delta;
@@ -192,6 +223,10 @@
 			for (int Index = 0; Index < ColorCount; Index++)
 			{
 				FPoints[Index].Clear();
+			}
+			if (ColorCount == 0)
+			{
+				return;
 			}
 			// Bands are equal slices: range 0 to 10 with 5 colors gives a band width of 2.
 			Delta = (GlobalMax - GlobalMin) / ColorCount;
@@ -199,73 +234,35 @@
 			{
 				int NI, NJ;
 				GetConnectivity(edge, out NI, out NJ);
+				int From = GetBand(FValues[NI], Delta);
+				int To = GetBand(FValues[NJ], Delta);
+				AddPoint(From, FVertexes[NI]);
 				if (FValues[NI] <= FValues[NJ])
 				{
-					// Example with values 1 to 5 on this edge: From 0, To 3. Index 0 clamps to the
-					// start corner for band 0, indices 1 and 2 give points at 2 and 4 shared by
-					// the bands on both sides, and index 3 clamps to the end corner for band 2.
-					int From = Math.Max(0, MathEx.Trunc((FValues[NI] - GlobalMin) / Delta));
-					int To = Math.Min(ColorCount, MathEx.Trunc((FValues[NJ] - GlobalMin) / Delta) + 1);
-					for (int Index = From; Index <= To; Index++)
+					// Example with values 1 to 5 on this edge: From 0, To 2. The start corner goes
+					// to band 0, indices 1 and 2 give points at 2 and 4 shared by the bands on
+					// both sides, and the end corner goes to band 2.
+					for (int Index = From + 1; Index <= To; Index++)
 					{
 						double Fixed_Value = Index * Delta + GlobalMin;
 						Vertex This_P = GetInterpolateVertex(NI, NJ, Fixed_Value);
-						if (Index > From)
-						{
-							// Skips a point equal to the band's last one, or equal to its first
-							// once three points exist, so shared corners are not repeated.
-							if (!((FPoints[Index - 1].Count > 0) && !(FPoints[Index - 1][FPoints[Index - 1].Count - 1] != This_P)))
-							{
-								if (!((FPoints[Index - 1].Count > 2) && !(FPoints[Index - 1][0] != This_P)))
-								{
-									FPoints[Index - 1].Add(This_P);
-								}
-							}
-						}
-						if (Index < To)
-						{
-							if (!((FPoints[Index].Count > 0) && !(FPoints[Index][FPoints[Index].Count - 1] != This_P)))
-							{
-								if (!((FPoints[Index].Count > 2) && !(FPoints[Index][0] != This_P)))
-								{
-									FPoints[Index].Add(This_P);
-								}
-							}
-						}
+						AddPoint(Index - 1, This_P);
+						AddPoint(Index, This_P);
 					}
 				}
 				else
 				{
 					// Falling edge: walks the bands from high to low so points are still added in
 					// edge order.
-					int From = Math.Min(ColorCount, MathEx.Trunc((FValues[NI] - GlobalMin) / Delta) + 1);
-					int To = Math.Max(0, MathEx.Trunc((FValues[NJ] - GlobalMin) / Delta));
-					for (int Index = From; Index >= To; Index-- )
+					for (int Index = From; Index > To; Index--)
 					{
 						double Fixed_Value = Index * Delta + GlobalMin;
 						Vertex This_P = GetInterpolateVertex(NI, NJ, Fixed_Value);
-						if (Index < From)
-						{
-							if (!((FPoints[Index].Count > 0) && !(FPoints[Index][FPoints[Index].Count - 1] != This_P)))
-							{
-								if (!((FPoints[Index].Count > 2) && !(FPoints[Index][0] != This_P)))
-								{
-									FPoints[Index].Add(This_P);
-								}
-							}
-						}
-						if (Index > To)
-						{
-							if (!((FPoints[Index - 1].Count > 0) && !(FPoints[Index - 1][FPoints[Index - 1].Count - 1] != This_P)))
-							{
-								if (!((FPoints[Index - 1].Count > 2) && !(FPoints[Index - 1][0] != This_P)))
-								{
-									FPoints[Index - 1].Add(This_P);
-								}
-							}
-						}
+						AddPoint(Index, This_P);
+						AddPoint(Index - 1, This_P);
 					}
 				}
+				AddPoint(To, FVertexes[NJ]);
 			}
 		}
 	}
